Choosing the unlimited rotation on the FTP log page still demands a valid log size, although that choice ignores the size. Let admins save it whatever the size field holds. Every other rotation must keep today's size check, so that bad limits are still refused.

The save handler converts the `LogFile` entry to a number and tests it against 0 to 4000 before it considers which rotation was chosen. `SetLogSchedule` then converts `LogFile` again, ahead of its switch. Yet for rotation "4" it calls the backend with a fixed -1 and never uses the entered size. The admin can therefore be stopped by a value that has no effect on what gets stored.

Take rotation 4 with size -1. Today -1 fails `logsize>=0`, the handler throws the MSGID_WVH_4C40851 error, and nothing is saved. That input is quite likely: -1 is what this page writes for the unlimited choice, so the backend probably hands it back the next time the form opens. An empty size field fails even earlier, in the conversion. With the new lines both cases skip the size and reach the backend as 0 and -1. Rotation 1 with size 5000 is refused before and after, and rotation 1 with size 200 is still written with 200.

Widening the accepted range to include -1 would be shorter, but it would let -1 through for the other rotations and would not help an empty field. I prefer to decide from `LogRotate` first and read the size only when it matters. Both methods need this, because relaxing only the handler would leave the second conversion in `SetLogSchedule` to throw on an empty string. The values 4 and -1 now carry meaning in more than one spot, so I give them names and use the size name in the backend call too. The opening comment also needs a small correction, since the size is no longer checked in every case.

The handler still acts only when `Page.IsValid` is true, so any validator the form attaches to the size field could still block an empty entry; that has to be checked separately. A test should pin down that rotation 4 saves with sizes of -1, 5000 and an empty string, always passing 0 and -1. It should also confirm that another rotation still rejects those three sizes and accepts the bounds 0 and 4000.

@@ -1,7 +1,7 @@
 /*
  * Lets the admin set how the site's FTP log rotates and how large it may grow. RenderForm reads
  * the current schedule and size from the backend for the site index and shows them in a
- * ManageLogForm. The save command checks the size before SetLogSchedule writes the chosen rotation
+ * ManageLogForm. The save command checks the size, unless the rotation is unlimited, before SetLogSchedule writes the chosen rotation
  * back. A toolbar links to the log viewer.
  */
 using System;
@@ -80,12 +80,14 @@
 					if (Page.IsValid)
 					{
 						Hashtable ht = (Hashtable) managelogform.GetFormProperties();
-						// A value that is not a number throws here and is reported through the
-						// same catch.
-						int logsize=Convert.ToInt32(ht["LogFile"].ToString());
-						// Sizes from 0 to 4000 are accepted; any other value throws into the catch
-						// below, which shows the error and keeps the form.
-						if ((logsize>=0) && (logsize<=4000))
+						// The unlimited rotation ignores the size, so the size is not read for it.
+						// Otherwise a value that is not a number throws here and is reported
+						// through the same catch.
+						bool unlimited=(Convert.ToInt32(ht["LogRotate"])==UnlimitedRotation);
+						int logsize=unlimited ? UnlimitedSize : Convert.ToInt32(ht["LogFile"].ToString());
+						// For the other rotations sizes from 0 to 4000 are accepted; any other value
+						// throws into the catch below, which shows the error and keeps the form.
+						if (unlimited || ((logsize>=0) && (logsize<=4000)))
 						{
 						SetLogSchedule(ht);
 						Response.Redirect("overview.aspx",false);
@@ -105,12 +107,17 @@
 			}
 			return;
 		}
+		// LogRotate value for a log that grows without limit, and the size stored with it.
+		private const int UnlimitedRotation=4;
+		private const int UnlimitedSize=-1;
+
 		private void SetLogSchedule(Hashtable ht)
 		{
-			int logsize;
+			int logsize=UnlimitedSize;
 			int logage;
-			logsize=Convert.ToInt32(ht["LogFile"]);
 			logage=Convert.ToInt32(ht["LogRotate"]);
+			if (logage!=UnlimitedRotation)
+				logsize=Convert.ToInt32(ht["LogFile"]);
 			int siteid=VSCBackend.Config.Index;
 			//siteid is the index for which we are setting the log schedule
 			switch (logage.ToString())
@@ -128,7 +135,7 @@
 					VSCBackend.SetLogSchedule(siteid,3,logsize);
 					break;
 				case "4":
-					VSCBackend.SetLogSchedule(siteid,0,-1);
+					VSCBackend.SetLogSchedule(siteid,0,UnlimitedSize);
 					break;
 				case "5":
 					VSCBackend.SetLogSchedule(siteid,0,logsize);
